The drive-circle selection dialog model holds the meter direction twice, as text and as an enum value, and the two drift apart. Setting the value leaves the text null or stale, and setting the text to another direction's name leaves the value behind, so a screen can show one direction while the program acts on another. The two should agree: setting the value makes the text that value's name, replacing any earlier text, and setting an exact direction name selects that direction. Other text is kept and leaves the value alone. Listeners should hear about both changes and never find them disagreeing.

The model offers the meter direction through two properties, MeterDirection as a string and MeterDirectionValue as an enum. Each setter makes one call to Set with its own field and its own name, and nothing else. The comment on MeterDirectionValue even says so: setting one leaves the other unchanged. That is an accurate description of a defect, because both properties claim to describe the same choice.

The gap is a live one for callers. The dialog's presenter assigns MeterDirectionValue when it prepares the model and again when an item is picked, and it later looks up the list entry by that value. I know of no place there that assigns the text, so anything bound to MeterDirection probably shows nothing at all. I still have to check what the view binds, but the model should not depend on every caller remembering two assignments.

Take a fresh model and assign MeterDirectionValue the enum's zero value. Under the present lines the value is zero, as it already was, and MeterDirection is still null. Under the new lines the text becomes whatever ToString gives for zero, which is the member's name if zero has one and "0" otherwise, and listeners on MeterDirection are told. This case matters because the enum value itself does not change, so a solution that reacts only to a change in the value would miss it.

The other direction is just as plain. Suppose the value is some member A and a bound control writes the exact name of member B into MeterDirection. Today the text reads B while MeterDirectionValue still returns A, and A is what the presenter reads. With the new setter the value moves to B along with the text, and both property names are announced.

The two sides are not symmetrical, because every enum value can produce a text but not every text names a direction. A caption such as "not a direction" has no enum value to go with it. I keep such text exactly as given and leave the value where it is, which is also what happens today. Throwing would break a caller that writes free text, and resetting the value to zero would invent a choice nobody made.

Null and empty text fall into the same group. Clearing the text is legitimate, and a non-nullable enum has no way to say "none", so the value stays. The check for them has to come first in any case, since Enum.IsDefined throws on a null argument and the setter accepts null today without complaint.

For recognising a name I use Enum.IsDefined with the string, and call Enum.Parse only once that has said yes. Enum.Parse alone would be too generous: it accepts numeric text, so "7" would become an enum value with no member behind it, and it reports unknown names by throwing. With the string overload of IsDefined, "7" is simply not a name, the value stays put, and no exception handling is needed. The match is case-sensitive, so only the exact form that ToString produces moves the value.

The simplest remedy would be to have each setter call Set twice, once per field. The trouble is the moment between the two calls. The first Set announces its property while the partner still holds the old content, so a listener that reads both in its handler sees the very disagreement I want to remove. Worse, if that listener assigns a different direction from inside the handler, the outer setter would resume and write a partner belonging to the older choice.

So the partner field is written first and silently, then Set stores and announces the property that was assigned, and only then is the partner announced. By the time any handler runs because of this assignment, both fields already agree. If a handler assigns yet another direction, the nested assignment leaves its own consistent pair, and the outer setter only raises one more name, whose readers get the current content.

The class already has a way of announcing dependent properties: the OnPropertyChanged override raises ActionText whenever IsProgram is announced. I considered hanging the direction pair on the same hook, but here each property depends on the other, so announcing one would announce the other, which would announce the first again without end. ActionText is safe there because nothing follows from it. Raising the partner from the setter keeps that dependency one step deep.

Nor do I want the setters to go through each other's properties. If MeterDirection assigned MeterDirectionValue and that in turn assigned MeterDirection, the ending would rest on how Set treats an equal value, which is the base class's business. The two helpers touch only the backing field of the partner and report whether it actually changed, so the extra announcement is made only when there is something new to hear. The announcement of the assigned property itself stays with Set, as now.

Callers will notice one consequence. A caption written into MeterDirection survives until the next assignment of MeterDirectionValue, which replaces it with the enum name, even when the value assigned is the one already held. That is the point of keeping them in step, since an old caption may describe another direction. Code that wants its own wording can still set the text after the value, and wording that is not a member name will not disturb the value.

I leave the starting state alone. A new model still has null text beside the enum's zero, because no direction has been given yet and filling in a name would present the default as a choice. The constructor comment should say this outright, since it is now the one moment when the pair differs without anyone having set a caption. The comment that declares the two independent becomes false and has to be rewritten, and the header gains a sentence on the pairing.

Tests should pin down five things: assigning the zero value to a fresh model fills the text and announces MeterDirection; assigning an exact member name moves the value and announces MeterDirectionValue; null, empty, "7" and unknown captions are stored and leave the value alone; assigning a value after a caption replaces the caption; and a handler that reads both properties during either announcement finds them matching. Taking member names from ToString in those tests avoids tying them to particular spellings.

@@ -4,7 +4,9 @@
  * pressure factor, and whether actions are enabled. Each setter passes its value and property name
  * to the inherited Set helper. The button caption is not stored. ActionText is computed from the
  * program flag, and the OnPropertyChanged override tells ActionText listeners about a change
- * whenever IsProgram is announced.
+ * whenever IsProgram is announced. The two meter direction properties are kept in step: a new enum
+ * value turns the text into its name, and a text that is exactly such a name selects that value.
+ * Both are stored before either is announced.
  */
 using System;
 using CalvaVo.FieldSoftware.Orion;
@@ -17,6 +19,8 @@
     {
         #region Fields
 
+        private static readonly Type MeterDirectionType = typeof(CalvaVo.FieldSoftware.Orion.MeterDirection);
+
         private bool actionsEnabled;
 
         private CalvaVo.FieldSoftware.Model.GasDriveCircle gasDriveCircle;
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// Starts in select mode with actions enabled; the other fields keep their defaults of
-        /// null, zero and false, so MeterDirectionVisible starts false.
+        /// null, zero and false, so MeterDirectionVisible starts false. The direction text is thus
+        /// null beside an enum value of zero until one of the two direction properties is set.
         /// </summary>
         public DriveCircleSelectionDialogViewModel()
         {
@@ -104,6 +109,11 @@
             }
         }
 
+        /// <summary>
+        /// Text that is exactly the name of a direction also selects that direction in
+        /// MeterDirectionValue. Any other text, null and empty included, is stored as given and
+        /// leaves the enum value alone.
+        /// </summary>
         public string MeterDirection
         {
             get
@@ -113,13 +123,20 @@
 
             set
             {
+                bool valueChanged = this.AlignValueWithText(value);
+
                 this.Set(ref this.meterDirection, value, "MeterDirection");
-            }
-        }
-
-        /// <summary>
-        /// Stored separately from the MeterDirection text; nothing in this class keeps the two in
-        /// step, so setting one leaves the other unchanged.
+
+                if (valueChanged)
+                {
+                    this.OnPropertyChanged("MeterDirectionValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting this also turns the MeterDirection text into the name of the new value,
+        /// replacing whatever text was there, even when the value itself is the one already held.
         /// </summary>
         public CalvaVo.FieldSoftware.Orion.MeterDirection MeterDirectionValue
         {
@@ -130,7 +147,14 @@
 
             set
             {
+                bool textChanged = this.AlignTextWithValue(value);
+
                 this.Set(ref this.meterDirectionValue, value, "MeterDirectionValue");
+
+                if (textChanged)
+                {
+                    this.OnPropertyChanged("MeterDirection");
+                }
             }
         }
 
@@ -163,6 +187,48 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Stores the name of the given direction as the text without announcing it, so that the
+        /// caller can announce both properties once they agree.
+        /// </summary>
+        /// <returns>True when the text changed and still has to be announced.</returns>
+        private bool AlignTextWithValue(CalvaVo.FieldSoftware.Orion.MeterDirection value)
+        {
+            string name = value.ToString();
+
+            if (String.Equals(name, this.meterDirection))
+            {
+                return false;
+            }
+
+            this.meterDirection = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the direction named by the given text without announcing it. IsDefined accepts
+        /// exact member names only, so numeric text and free captions do not move the value.
+        /// </summary>
+        /// <returns>True when the enum value changed and still has to be announced.</returns>
+        private bool AlignValueWithText(string text)
+        {
+            if (String.IsNullOrEmpty(text) || !Enum.IsDefined(MeterDirectionType, text))
+            {
+                return false;
+            }
+
+            CalvaVo.FieldSoftware.Orion.MeterDirection named =
+                (CalvaVo.FieldSoftware.Orion.MeterDirection)Enum.Parse(MeterDirectionType, text, false);
+
+            if (named == this.meterDirectionValue)
+            {
+                return false;
+            }
+
+            this.meterDirectionValue = named;
+            return true;
+        }
 
         /// <summary>
         /// The base notification runs first, then an exact, case-sensitive match on "IsProgram"
